The account view carries the terms address and the operator's support contact as raw strings. The support value can be an email address, a web URL or empty, so every piece of UI that wants a clickable link has to work out which it got and build a mail link itself. Please let the view say what can actually be opened: a web link for the terms, and a web or mail link for support, with a clear "nothing to open" answer when the value is missing or unusable. The existing strings and the view's text form must stay as they are.

SupportUrl is documented as the operator's support email or URL, and as possibly empty. That is three different meanings in one nullable string, and null makes a fourth state. The view passes the string on exactly as it came, so anyone who wants to open it has to redo the same classification. The terms address is simpler but has a similar gap: SignedOut takes tosUrl as a nullable string and stores it unchanged, so the view may hold null, an empty string or text that is no address at all.

The empty case is real. DesignerIdentity builds a signed-out view by passing string.Empty for both the version and the address, so a check for null alone is not enough to decide whether a terms link should be offered. The knowledge of what these strings may contain already sits in the comments on this record, so the interpretation belongs next to them and not in each screen.

I want two questions answered by the view: GetTosLink and GetSupportLink, each returning a Uri or null. Null means that there is nothing to open, and the raw string remains available for display as plain text. Changing SupportUrl itself to a Uri would break whoever reads or sets it as a string, and normalising it on assignment would change what existing readers get. Adding answers beside the strings avoids both.

I make them methods and not properties on purpose. The generated PrintMembers of a record lists public properties, so a computed property would quietly appear in the ToString output, which is meant to keep the generated record shape. A method adds nothing there, and since it stores nothing it does not affect record equality either. A short comment should record this, because turning a getter method into a property is a tempting tidy-up later.

Both answers can share one private helper, with a flag saying whether mail is acceptable. It rejects blank text, trims the rest, parses it as an absolute Uri and then accepts only the http and https schemes, plus mailto when the flag is set. The terms are a page, so mail is not accepted for them. Checking the scheme after parsing matters, because a successful absolute parse alone only proves that some scheme was recognised, for example a file path on some platforms.

The awkward input is a bare email address, which has no scheme and so does not parse as absolute. I recognise it before parsing: an '@' with something on both sides, and no colon, slash or space anywhere. Excluding colon and slash keeps a web address whose path contains an '@' from being mistaken for mail. This is deliberately a modest test, not full address validation; an unusual local part containing a slash would simply yield null. A web address written without its scheme also yields null, as I would rather not guess one.

Take a SupportUrl of "help@example". Today a reader gets just that string, and parsing it as an absolute Uri fails. With the new method the reader gets mailto:help@example, while SupportUrl still returns "help@example". For "https://example/@help" the colon and slashes rule out the email reading, so the result is an https link. A TosUrl of "https://example/terms" gives an https link too, whereas "help@example" as a TosUrl gives null because mail is not allowed there.

Tests should pin down null, empty and whitespace-only values giving null for both methods, surrounding spaces being trimmed, a bare address and one already prefixed with mailto: both giving a mail link for support, and the '@' inside a web path staying a web link. A value with '@' at the very start or end should give null, and so should an address with another scheme such as ftp. One more test should check that ToString mentions neither method. Uri lives in System, so I import that namespace explicitly and do not rely on the project having implicit usings. Existing callers need no change, and the UI can adopt the links when it suits.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -21,12 +22,21 @@
             Available: 0, Allowance: 0,
             Message: null);
 
+    /// <summary>The terms address as a web link that can be opened. Null when
+    /// <see cref="TosUrl"/> is missing or is not an absolute http(s) address.</summary>
+    public Uri? GetTosLink () => ParseLink(TosUrl, allowMail: false);
+
     /// <summary>Whether the account has run out of credits.</summary>
     public bool OutOfCredits { get; init; }
 
     /// <summary>Operator's support email or URL. May be empty when the operator
     /// didn't publish a contact address.</summary>
     public string? SupportUrl { get; init; }
+
+    /// <summary>The support contact as a link that can be opened: a mailto link for
+    /// an email address, a web link for an absolute http(s) address. Null when
+    /// <see cref="SupportUrl"/> is missing or is neither of these.</summary>
+    public Uri? GetSupportLink () => ParseLink(SupportUrl, allowMail: true);
 
     /// <summary>Display name of the signed-in account's subscription.
     /// Null when not signed in or no subscription is attached.</summary>
@@ -47,6 +57,37 @@
 
     /// <summary>Multi-factor authentication status of the signed-in account.</summary>
     public MfaStatus Mfa { get; init; }
+
+    // The links are methods, not properties: the generated PrintMembers lists every public
+    // property, and derived values do not belong in the ToString output.
+    private static Uri? ParseLink (string? text, bool allowMail)
+    {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return null;
+        }
+
+        string address = text.Trim();
+        if (allowMail && IsBareEmail(address)) {
+            address = Uri.UriSchemeMailto + ":" + address;
+        }
+
+        if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? link)) {
+            return null;
+        }
+
+        bool web  = link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps;
+        bool mail = allowMail && link.Scheme == Uri.UriSchemeMailto;
+        return web || mail ? link : null;
+    }
+
+    // An '@' with text on both sides. A ':' or '/' means an address with a scheme or a path,
+    // which may contain an '@' of its own.
+    private static bool IsBareEmail (string address)
+    {
+        int at = address.IndexOf('@');
+        return at > 0 && at < address.Length - 1
+            && address.IndexOfAny(new[] { ':', '/', ' ' }) < 0;
+    }
 
     /// <summary>
     /// Replaces the generated record ToString with the same "AccountView { ... }" shape, listing
